The cloud client's rule tests leave several rules half checked. Business error codes are resolved only through the delete call, never through the history read. No case gives two coded details, or details without a code. No parsed progress frame combines a step name with an index. A 401 is tried only as the first poll. The upload test fails only on the second file, and its check on attempted files is loose. Please cover these gaps, including a fully successful upload, and have the polling test share the common reply script. Existing checks must stay at least as strict.

The tests here stand in for a server: a gateway gets a delegate that ignores its four arguments and replays fixed replies. That makes each rule cheap to state, so the value of the file lies in which inputs it picks. Several rules are pinned from one side only, and a wrong implementation could pass on the other.

The first gap is in error codes. The theory that resolves a code from status and body goes through DeleteHistoryAsync alone. GetHistoryStatusAsync returns a record and an error together, so it has one more way to go wrong: it could report the error and still hand back a record, or lose the error and look like an empty answer. I want a theory for that call which expects a null record, the right code and exactly one request. The two calls probably share their envelope handling, but the tests should not depend on that being so.

The request count matters because the waiter counts polls. The script with a single 500 reply expects ten polls, and that number only makes sense if each poll is one request. If the history read quietly tried again by itself, the poll test would fail with a confusing number. A direct check that one read sends one request puts the failure where the cause is.

To count requests I need a hook in the scripted gateway. The polling test already has its own copy of the replay delegate, differing only in a polls++ at the top. I could copy it a third time, but the cleaner way is an overload of Scripted that takes an action to run on each request, with the existing form passing an empty action. Calls such as Scripted((status, body)) keep their shape, since a tuple does not convert to an Action and the two overloads cannot be confused.

The polling test can then use that overload with an action that increments polls. The order inside the delegate is kept: the count goes up first, then the reply is chosen by Math.Min(n++, replies.Length - 1). A script with one 401 reply still answers every call with 401 and still counts one poll if the waiter stops at once. I considered a small class with a call counter, but an action closing over a local is less machinery and fits the style the polling test has now.

The details rule also needs more rows. The comment says the first code found in error.details wins over error.code, yet the row that shows it has only one detail with a code. Take details where a carries 12003 and b carries 13301. An implementation that keeps the last code gives 13301, and nothing today catches it, because in the present row the first and last code are both "12003". The new row expects 12003.

The reverse case is details with no code at all. With a detail holding only a msg and error.code set to 13100, the outer code should still count. An implementation that stops as soon as details exists would give -999 there and pass every row as it stands. The comment does not mention this fallback, so I extend it by a clause and leave the rest of its meaning alone.

Then the progress frames. The parse theory compares kind, step and subtitle, but none of its progress frames carries a step name, so nothing shows that the parser hands the name to the mapping at all. I add a separate theory, since its question is which of two fields decides the step. A stage_start frame with stepName render and no index should give 3, and the same name beside stepIndex 0 should also give 3. If the parser dropped the name, the first would give null and the second would follow the index instead.

Two more rows complete that set. A name of unknown beside index 1 should give 2, because an unrecognised name leaves the index to decide, and that row writes the type as Stage_Start so that letter case is exercised on a progress event too. The last row nests both fields under data and sends the index as the string "0", expecting 3 again. Every row also asserts the Progress kind, so a frame that is ignored cannot pass by accident.

For the waiter, the 401 rule is tried only when 401 is the very first reply. The interesting state is a streak already under way. The script 500, 500, 401 should end after 3 polls with code 401 and no record. If the waiter counted a 401 as one more ordinary poll error once a streak had begun, the replay would go on repeating 401 and the count would run on to 10, so the expected 3 tells the two apart. I do not add a script where a good poll comes before the 401, because whether the result then keeps the earlier record is still to be checked.

The upload test ends with Assert.DoesNotContain("c", tried). That holds for a, b, but it also holds if b is attempted twice or if a is never attempted. Comparing the whole sequence with the first items of a, b is stricter: with two expected results the attempts must be a then b, and with one they must be a alone. The blank path never reaches the delegate, so the single-item case agrees with the comment about it. The old assertion follows from the new one, so no check is lost.

That test also never sees a good run or a failure at either end. A new theory over a, b and c takes the failing path and the expected outcomes. With no failing path, all three outcomes are true, the overall result succeeds and there is no message. With a failing, there is one false outcome and b is never attempted. With c failing, the two earlier successes are kept ahead of the false one.

In that theory I use the blank URL as the way to fail, and the expected message is oss-upload-failed: followed by the path, the same form the client already uses for a blank URL. Reading the message through a null-conditional lets one assertion cover both a missing error and the right text. Throwing delegates and blank paths do not need repeating at each position, since what varies here is only where the failure falls.

All of this is test code, so the client itself does not change and nothing outside these tests should notice. The new expectations come from the rules the tests already state, applied to inputs they do not yet use. Should one of them fail, that is most likely a real disagreement between the client and its stated rule, and it should be settled there and not by relaxing the row.

@@ -19,10 +19,18 @@
         /// single 500 reply answers every call.
         /// </summary>
         private static AiCommonGateway Scripted(params (int Status, string Body)[] replies)
+            => Scripted(() => { }, replies);
+
+        /// <summary>
+        /// Replays like the overload above and runs onRequest on every request, so that a test can
+        /// count them.
+        /// </summary>
+        private static AiCommonGateway Scripted(Action onRequest, params (int Status, string Body)[] replies)
         {
             var n = 0;
             return new AiCommonGateway((_, _, _, _) =>
             {
+                onRequest();
                 var (status, body) = replies[Math.Min(n++, replies.Length - 1)];
                 return Task.FromResult(new AiCommonRawHttpResult { StatusCode = status, Body = body });
             });
@@ -48,12 +56,14 @@
 
         /// <summary>
         /// A transport 401 wins over any body code. On other statuses the first code found in
-        /// error.details wins over error.code. A non-object error, a fractional code or a non-JSON
-        /// body gives -999.
+        /// error.details wins over error.code, which still counts when no detail has a code. A
+        /// non-object error, a fractional code or a non-JSON body gives -999.
         /// </summary>
         [Theory]
         [InlineData(401, "{\"data\":{\"error\":{\"code\":13301}}}", 401)]
         [InlineData(500, "{\"error\":{\"details\":{\"a\":{\"msg\":\"x\"},\"b\":{\"code\":\"12003\"}},\"code\":1}}", 12003)]
+        [InlineData(500, "{\"error\":{\"details\":{\"a\":{\"code\":12003},\"b\":{\"code\":13301}},\"code\":1}}", 12003)]
+        [InlineData(500, "{\"error\":{\"details\":{\"a\":{\"msg\":\"x\"}},\"code\":13100}}", 13100)]
         [InlineData(500, "{\"error\":{\"code\":13100}}", 13100)]
         [InlineData(200, "{\"data\":{\"error\":\"boom\"}}", -999)]
         [InlineData(200, "{\"error\":{\"code\":1.5}}", -999)]
@@ -63,6 +73,24 @@
             var error = await Scripted((status, body)).DeleteHistoryAsync(1);
 
             Assert.Equal(expected, error!.Code);
+        }
+
+        /// <summary>
+        /// The history read resolves codes by the same rules as the delete and gives no record with
+        /// an error. It sends one request only, since asking again is the waiter's job.
+        /// </summary>
+        [Theory]
+        [InlineData(401, "{\"data\":{\"error\":{\"code\":13301}}}", 401)]
+        [InlineData(500, "{\"error\":{\"code\":13100}}", 13100)]
+        [InlineData(200, "{\"data\":{\"error\":\"boom\"}}", -999)]
+        [InlineData(502, "not json", -999)]
+        public async Task Gateway_HistoryStatus_ReportsErrorWithoutRecord(int status, string body, int expected)
+        {
+            var requests = 0;
+            var (record, error) = await Scripted(() => requests++, (status, body)).GetHistoryStatusAsync(42);
+
+            Assert.Null(record);
+            Assert.Equal((expected, 1), (error!.Code, requests));
         }
 
         /// <summary>
@@ -124,6 +152,22 @@
         }
 
         /// <summary>
+        /// A known step name in a progress frame wins over the index beside it, at the top level or
+        /// in a nested data object. An unknown name leaves the index to decide.
+        /// </summary>
+        [Theory]
+        [InlineData("stage_start", "{\"stepName\":\"render\"}", 3)]
+        [InlineData("stage_start", "{\"stepName\":\"render\",\"stepIndex\":0}", 3)]
+        [InlineData("Stage_Start", "{\"stepName\":\"unknown\",\"stepIndex\":1}", 2)]
+        [InlineData("stage_done", "{\"data\":{\"stepName\":\"render\",\"stepIndex\":\"0\"}}", 3)]
+        public void SseParse_MapsStepNameBeforeIndex(string type, string data, int? expected)
+        {
+            var parsed = AiCommonSseEventParser.Parse(new SseEvent(type, data), AiCommonSseEventParser.MapBeautifyCloudStepToLocal);
+
+            Assert.Equal((AiCommonSseSignalKind.Progress, expected), (parsed.Kind, parsed.Progress?.StepIndex));
+        }
+
+        /// <summary>
         /// Each entry gives the replies, the expected poll count, the final error code and whether
         /// the failed result carries the record.
         /// </summary>
@@ -131,6 +175,8 @@
         {
             // 401 ends the wait at once.
             { new[] { (401, "") }, 1, 401, false },
+            // It does so in the middle of an error streak too.
+            { new[] { (500, ""), (500, ""), (401, "") }, 3, 401, false },
             // Ten poll errors in a row end it.
             { new[] { (500, "") }, 10, -999, false },
             // A good poll resets the streak; a failed record carries its error code.
@@ -148,13 +194,7 @@
         public async Task WaitAsync_TerminalRules(( int, string)[] replies, int expectedPolls, int expectedCode, bool hasRecord)
         {
             var polls = 0;
-            var n = 0;
-            var gateway = new AiCommonGateway((_, _, _, _) =>
-            {
-                polls++;
-                var (status, body) = replies[Math.Min(n++, replies.Length - 1)];
-                return Task.FromResult(new AiCommonRawHttpResult { StatusCode = status, Body = body });
-            });
+            var gateway = Scripted(() => polls++, replies);
 
             // With no SSE source and a zero interval, the waiter only polls, back to back.
             var result = await new AiCommonHistoryWaiter(gateway, pollInterval: TimeSpan.Zero).WaitAsync(5);
@@ -191,8 +231,33 @@
             // Every stop uses code -999, and the detail names the failing file, the exception
             // message or the blank path.
             Assert.Equal((-999, detail), (result.Error!.Code, result.Error.MessageKey));
-            // Nothing after the first failure is tried.
-            Assert.DoesNotContain("c", tried);
+            // Each file is tried once and in order, and nothing after the first failure is tried.
+            Assert.Equal(new[] { "a", "b" }.Take(items), tried);
+        }
+
+        /// <summary>
+        /// With no failing path every upload works and there is no error. Otherwise the items run
+        /// up to and include the failing file, whether it is the first or the last.
+        /// </summary>
+        [Theory]
+        [InlineData(null, new[] { true, true, true })]
+        [InlineData("a", new[] { false })]
+        [InlineData("c", new[] { true, true, false })]
+        public async Task OssUpload_ReportsEachFileTried(string failing, bool[] outcomes)
+        {
+            var tried = new List<string>();
+            var uploader = new AiCommonOssUploader((path, _) =>
+            {
+                tried.Add(path);
+                return Task.FromResult(path == failing ? " " : "u-" + path);
+            });
+
+            var result = await uploader.UploadAsync(new[] { "a", "b", "c" });
+
+            Assert.Equal(failing == null, result.IsSuccess);
+            Assert.Equal(failing == null ? null : "oss-upload-failed:" + failing, result.Error?.MessageKey);
+            Assert.Equal(outcomes, result.Items.Select(i => i.IsSuccess));
+            Assert.Equal(new[] { "a", "b", "c" }.Take(outcomes.Length), tried);
         }
     }
 }
